FindClosingBrace and FindOpenBrace only give dependable answers when the search starts exactly on a brace. From any other position they can miss the enclosing brace, count braces on the wrong side of the position, or return one that does not enclose it at all. Blank lines, leading whitespace and text just after a brace are all affected.

Both searches should work from any position, returning the nearest unbalanced brace strictly after or strictly before it. Results for a search that starts on a brace must not change, nor may the signatures or the brace kind filter.

The two searches are mirror images. Each finds a starting line entry, sets one nesting counter per brace kind to 1, and walks away from the position until a counter reaches zero. A negative braceIndex accepts any kind, so a caller can ask which pair surrounds a spot without knowing its kind. That question makes sense for any position in the text, yet the code that picks the starting point quietly assumes there is a brace at the position.

FindClosingBrace makes that assumption twice. On the starting line it looks for the last brace at or before position.X and begins one past it, which is right when such a brace exists. When none exists, startPos becomes the list's Count and the whole line is skipped. But that failure means every brace on the line lies after the position, so these are exactly the braces a forward scan should look at first.

Its second slip is in choosing the line. The search with lineSearchComparer gives the last entry at or before position.Y. If the position's own line has no entry, that is an earlier line, and because its Line differs from position.Y it is scanned from index 0. Braces that come before the position are then counted as though they came after it.

Take an opening brace of kind 0 at column 0 of line 0, a closing one at column 0 of line 2, no entry for line 1, and a forward search from column 0 of line 1 with braceIndex -1. Today the scan begins on line 0, the opening brace raises the counter from 1 to 2, the closing brace lowers it to 1, and the method returns false. Starting at the entry after line 0 instead, the closing brace takes the counter from 1 to 0 and the result is column 0, line 2, kind 0.

There is a related early exit. If no entry lies at or before position.Y, FindClosingBrace returns false without looking at later lines at all. An empty entry on an earlier line would be enough to let the same search go ahead, so the answer depends on whether an irrelevant entry happens to exist. A forward scan in that situation should simply begin at the first entry.

FindOpenBrace has the opposite fault. When a brace is found at or before position.X it always steps back past it with --startPos, whether or not the brace is actually at the position. With an opening brace at column 0 and its closing partner at column 2 of line 4, a backward search from column 5 skips the closing brace, lowers the counter from 1 to 0 on the opening one, and reports column 0 as the match, although that pair has already ended. Counting the closing brace first gives 2, then 1, so the pair cancels out and the scan carries on to earlier lines. The same step also loses an opening brace that sits just before the position.

The rule I want is symmetrical: a brace at the position itself is never counted, and everything strictly on the far side is. Going forward, the column search already gives index + 1, and a failed search should give 0. Going backward, the brace found is the starting one if its Column is less than the position, otherwise the one before it, and a failed search gives -1. For lines, a forward scan moves on by one when the entry found is above the position, while a backward scan keeps it.

I could correct each method on its own, but the two bodies differ only in direction, and these faults are what comes of keeping two copies of the same start logic. I prefer one scan with a direction flag, with FindClosingBrace and FindOpenBrace as thin entry points. The opening test folds neatly into comparing IsOpen with the direction: going forward, opening braces deepen the nesting, and going backward, closing braces do.

The choice of starting point belongs in two small helpers, one for the line on the tracker and one for the brace on BraceLine, which already owns its list. A possible shortcut for the backward case is to search for position.X - 1 instead of checking the column. However, AddBrace still inserts a brace at a column already present, and that shortcut would skip every entry sharing the column where the present code skips one. Checking the found brace keeps on-brace searches exactly as they are.

For a position that really holds a brace, nothing should move. The line entry matches position.Y, the forward scan starts at the found index plus one as before, and the backward scan starts at the index minus one because the column is equal. The counters, the kind filter and the values written to the two ref parameters come from the same statements, and a failed search still leaves both parameters alone.

The bounds need care because the starting index can now fall outside a list on either side. A forward scan from below the last entry gets Count, and a backward scan from above the first gets -1. The early return covers both before the counter array is allocated, and the loops test both ends so that the same code serves either step. An emptied line gives -1 or 0 against a Count of 0, so it contributes nothing.

One visible difference deserves attention. A caller that passes the column just past a closing brace and relies on getting that brace's partner from FindOpenBrace will now get the enclosing pair instead. Callers probably pass the brace's own column, since FindBrace only answers on an exact match, but any call site that passes a caret column still has to be checked.

The names and signatures of the public methods stay put, and I am deliberately not adding overloads of them. The tests look up BraceMatching.BraceTracker by name through the SyntaxEdit assembly, so they probably reach its members by reflection too, where a second public method of the same name could make a lookup ambiguous. The shared scan is therefore private and has its own name.

Tests should pin the two examples above, plus a forward search from column 0 of a line whose only brace is a closing one at column 3, which today skips that line. A backward search from just after an opening brace should find it. Alongside those I would keep searches that start on each brace of a nested, mixed-kind pair in both directions, with braceIndex both negative and set to a kind, since they guard the behaviour that must not move. A search that finds nothing should also show that position and braceIndex are untouched.

@@ -3,8 +3,9 @@
  * position can be found. The tracker is itself a sorted list of BraceLine entries ordered by line
  * number, and each BraceLine holds its own sorted list of BraceInfo values ordered by column.
  * AddBrace and RemoveBraces fill and empty a line, while BlockDeleting and PositionChanged keep
- * the stored line numbers in step with edits. FindClosingBrace and FindOpenBrace walk forward or
- * backward from a position, counting nesting for each brace kind. The small comparer classes
+ * the stored line numbers in step with edits. FindClosingBrace and FindOpenBrace share one scan
+ * that walks forward or backward from any position, whether or not a brace is there, counting
+ * nesting for each brace kind. The small comparer classes
  * decide how the inherited searches and the re-sort compare entries.
  */
 using System;
@@ -162,47 +163,54 @@
         }
 
         public bool FindClosingBrace(ref Point position, ref int braceIndex, int bracesLen)
+            => FindEnclosingBrace(ref position, ref braceIndex, bracesLen, true);
+
+        public bool FindOpenBrace(ref Point position, ref int braceIndex, int bracesLen)
+            => FindEnclosingBrace(ref position, ref braceIndex, bracesLen, false);
+
+        /// <summary>
+        /// Finds the nearest unbalanced closing brace after position (forward) or the nearest
+        /// unbalanced opening brace before it. A brace at position itself is never counted.
+        /// </summary>
+        private bool FindEnclosingBrace(ref Point position, ref int braceIndex, int bracesLen, bool forward)
         {
             int counter, i;
             int[] openBraces;
-            int line;
+            int line = FirstLineToScan(position.Y, forward);
+            int step = forward ? 1 : -1;
             BraceLine braceLine = null;
             BraceInfo brace;
 
-            if (!FindLast(position.Y, out line, (IComparer)lineSearchComparer))
+            if (line < 0 || line >= Count)
                 return false;
 
-            // There is one counter per brace kind, each starting at 1 for the brace the search
-            // begins from. bracesLen must exceed every stored Index, or indexing the array throws.
+            // There is one counter per brace kind, each starting at 1 for the pair the position
+            // lies in. bracesLen must exceed every stored Index, or indexing the array throws.
             openBraces = new int[bracesLen];
             for (counter = 0; counter < openBraces.Length; ++counter)
                 openBraces[counter] = 1;
 
-            for ( ; line < Count; ++line)
+            for ( ; line >= 0 && line < Count; line += step)
             {
                 braceLine = LineAt(line);
 
-                int startPos = 0;
+                // Only the starting line is entered part way; any other line is scanned whole,
+                // from its first brace going forward and from its last going backward.
                 if (braceLine.Line == position.Y)
-                {
-                    // On the starting line, braces at or before position.X are skipped, including
-                    // the one at the cursor. If no such brace is found, the whole line is skipped.
-                    if (braceLine.GetBraceList().FindLast(position.X, out counter, (IComparer)braceSearchComparer))
-                        startPos = counter + 1;
-                    else
-                        startPos = braceLine.GetBraceList().Count;
-                }
-
-                for (i = startPos; i < braceLine.GetBraceList().Count; ++i)
+                    i = braceLine.FirstBraceToScan(position.X, forward, (IComparer)braceSearchComparer);
+                else
+                    i = forward ? 0 : braceLine.GetBraceList().Count - 1;
+
+                for ( ; i >= 0 && i < braceLine.GetBraceList().Count; i += step)
                 {
                     brace = (BraceInfo)braceLine.GetBraceList()[i];
 
-                    // Opening braces deepen their kind's nesting and closing braces reduce it, so
-                    // a count reaching zero marks the close that balances the starting brace of
-                    // that kind. For example, from a '(' of kind 0 over "[ ] )", the '[' raises
-                    // kind 1 to 2, the ']' lowers it to 1, and the ')' lowers kind 0 to 0 and
-                    // matches.
-                    if (brace.IsOpen)
+                    // Going forward, opening braces deepen their kind's nesting and closing braces
+                    // reduce it; going backward, the roles swap. A count reaching zero marks the
+                    // brace that encloses the position. For example, going forward from a '(' of
+                    // kind 0 over "[ ] )", the '[' raises kind 1 to 2, the ']' lowers it to 1, and
+                    // the ')' lowers kind 0 to 0 and matches.
+                    if (brace.IsOpen == forward)
                     {
                         ++openBraces[brace.Index];
                         continue;
@@ -211,7 +219,7 @@
                     if (--openBraces[brace.Index] != 0)
                         continue;
 
-                    // A negative braceIndex accepts any kind; otherwise, balanced closes of other
+                    // A negative braceIndex accepts any kind; otherwise, enclosing braces of other
                     // kinds are passed over.
                     if (braceIndex >= 0 && braceIndex != brace.Index)
                         continue;
@@ -227,63 +235,6 @@
             return false;
         }
 
-        public bool FindOpenBrace(ref Point position, ref int braceIndex, int bracesLen)
-        {
-            int counter;
-            int[] openBraces;
-            int line;
-            BraceLine braceLine = null;
-            BraceInfo brace;
-
-            if (!FindLast(position.Y, out line, (IComparer)lineSearchComparer))
-                return false;
-
-            // The counters work as in FindClosingBrace, but the scan walks lines and braces
-            // backward, so closing braces raise a count and opening braces lower it.
-            openBraces = new int[bracesLen];
-            for (counter = 0; counter < openBraces.Length; ++counter)
-                openBraces[counter] = 1;
-
-            for ( ; line >= 0; --line)
-            {
-                braceLine = LineAt(line);
-
-                int startPos;
-                // On the starting line, the scan begins just before the brace found at or before
-                // position.X, or skips the line when that search fails; lines above are scanned from
-                // their last brace.
-                if (braceLine.Line != position.Y)
-                    startPos = braceLine.GetBraceList().Count - 1;
-                else if (!braceLine.GetBraceList().FindLast(position.X, out startPos, (IComparer)braceSearchComparer))
-                    startPos = -1;
-                else
-                    --startPos;
-
-                for (counter = startPos; counter >= 0; --counter)
-                {
-                    brace = (BraceInfo)braceLine.GetBraceList()[counter];
-
-                    if (!brace.IsOpen)
-                    {
-                        ++openBraces[brace.Index];
-                        continue;
-                    }
-
-                    // A count reaching zero is the opening brace that balances the start, and
-                    // braceIndex filters the kind as in FindClosingBrace.
-                    if (--openBraces[brace.Index] != 0)
-                        continue;
-
-                    if (braceIndex >= 0 && braceIndex != brace.Index)
-                        continue;
-
-                    position = new Point(brace.Column, braceLine.Line);
-                    braceIndex = brace.Index;
-                    return true;
-                }
-            }
-            return false;
-        }
         #endregion // Methods :: Braces
 
         #region Methods :: Private
@@ -292,6 +243,20 @@
         /// The as cast gives null if the element is not a BraceLine.
         /// </summary>
         BraceLine LineAt(int index) => this[index] as BraceLine;
+
+        /// <summary>
+        /// Gives the index of the entry nearest to line y, at y itself or on the side the scan
+        /// moves toward. The index lies outside the list when there is no such entry.
+        /// </summary>
+        private int FirstLineToScan(int y, bool forward)
+        {
+            int index;
+            // A failed search means that every entry lies after y.
+            if (!FindLast(y, out index, (IComparer)lineSearchComparer))
+                return forward ? 0 : -1;
+
+            return (forward && LineAt(index).Line < y) ? index + 1 : index;
+        }
         #endregion // Methods :: Private
         #region Protected types
 
@@ -418,6 +383,22 @@
                 braces.FindLast(brace.Column, out i, comparer);
                 braces.Insert(i, brace);
             }
+
+            /// <summary>
+            /// Gives the index of the nearest brace after column x (forward) or before it. A brace
+            /// at x is passed over, and the index lies outside the list when none is left.
+            /// </summary>
+            public int FirstBraceToScan(int x, bool forward, IComparer comparer)
+            {
+                int index;
+                // A failed search means that every brace on the line lies after x.
+                if (!braces.FindLast(x, out index, comparer))
+                    return forward ? 0 : -1;
+
+                if (forward)
+                    return index + 1;
+                return ((BraceInfo)braces[index]).Column < x ? index : index - 1;
+            }
             #endregion // Methods :: Braces
 
 
